The lose-rollback dialog always charges the same number of help advices and always resets branch levels by the same amount, both fixed on the prefab. The count shown in the dialog is written once when the screen is built. Game logic that wants to price the advice rollback differently for one showing, such as making repeated rescues cost more or a harder branch reset deeper, has no way to do so. Callers should be able to pass their own advice price and reset depth for a single showing, with the dialog displaying that price. Existing callers should keep today's prefab values unchanged.

Today the advice rollback is priced in two places. The constructor writes `Informer.AdviceNeedCount` into `AdviceNeedCountText` once. `AdviceClick` passes `Informer.AdviceNeedCount` to `TryUseHelpAdvice` and `Informer.BrachesResetCount` to `ResetBranchLevels`. Both numbers come straight from the prefab informer, and the comment in `AdviceClick` gives them as 3 and 10 by default. `ShowRollbackOption` takes only the lose type, the broken branch and the callback, so the caller cannot influence either number.

This is a gap in what the dialog is for. It is the single place where a loss on a branch can be bought back with advices. The price of that rescue is a game-design decision that is likely to depend on context: how many times the player has already been rescued, or which branch broke. `GameCompleteManager` already decides the lose type and the broken branch before it calls in, so it is the natural owner of a per-showing price too.

I want a second `ShowRollbackOption` overload that also takes an advice count and a reset count. The existing three-argument signature stays and forwards the prefab values. The one known caller passes an anonymous `delegate(bool recovered)` as the third argument. It keeps compiling and resolves to the three-argument overload, because the new overload takes five arguments and cannot compete for that call.

The chosen values need to live somewhere between showing the dialog and the click, so I keep them in two private fields, `_adviceNeedCount` and `_branchesResetCount`. `AdviceClick` reads those fields instead of the informer. The fields are set in the constructor from the prefab, so they are never left at zero before the first showing. Every call to either overload then sets them again. A price is therefore good for one showing only, and the next plain call goes back to the prefab numbers rather than inheriting whatever the last custom call used. That matters: a caller that escalates the price once must not silently leave the dialog expensive for a later caller that never asked.

One alternative is to mutate `Informer.AdviceNeedCount` and `Informer.BrachesResetCount` directly. I reject it because the informer holds the prefab's design values. Overwriting them would lose the defaults for the rest of the session. The forwarding overload would then pass already-changed numbers, so "back to the prefab values" would no longer mean anything. Another option is a separate public setter that callers invoke before `ShowRollbackOption`. That splits one decision across two calls and brings back the sticky-price problem, so I keep the price as arguments of the showing itself.

The displayed count has to match what will be charged, so writing `AdviceNeedCountText` once in the constructor is no longer enough. A small private helper stores both values and refreshes the text. The constructor calls it with the prefab values and `ShowRollbackOption` calls it on every showing. For the default path the text ends up exactly as today: "3" when the prefab says 3. It is now simply rewritten on each showing instead of once.

Negative arguments make little sense. A negative advice price would be handed to `TryUseHelpAdvice`, and a negative reset depth to `ResetBranchLevels`, which would probably raise branch levels rather than lower them. I clamp both to zero with `Mathf.Max`, which is available through the `UnityEngine` import the file already has. The file does not throw anywhere, so clamping fits better than an exception. Zero is allowed on purpose. It lets a caller offer a free rescue, and I expect `TryUseHelpAdvice(0)` probably succeeds, though that still has to be checked in the advice manager.

The ordering inside the new overload matters. `_callback` is stored first, then the price is set, then the branch text and current advice count are filled, and only then is `SetActive(true)` called. This way the subscription and the visible counters all reflect the new price before the dialog appears. For the `BranchUnrecoverable`, `Error` and default cases the switch still calls `LoseClick` immediately, so a custom price on those lose types is stored but never charged, which is harmless. The money path in `MoneyClick` is untouched because the price only concerns advices.

There is one edge case with the shop. When `AdviceClick` fails, it opens the shop and leaves the dialog up with the callback pending. The stored price stays in the fields during that time, so a player who buys advices and comes back is charged the same price the dialog shows, not the prefab default. That is the behaviour I want.

Here are two worked cases with a prefab of 3 advices and a reset of 10. Under the present code, a player holding 4 advices who hits "use advice" spends 3 and gets branch levels reset by 10. That is the only possible outcome. Under the new code, the three-argument call gives exactly the same result. If `GameCompleteManager` instead calls the five-argument overload with 5 and 20, the dialog shows "5" as the needed count. `TryUseHelpAdvice(5)` fails for a player holding 4, so the shop opens and the dialog stays. A player holding 6 spends 5 and gets a reset of 20. A later three-argument call shows "3" again and charges 3. A call with -2 and -1 shows "0" and resets by 0.

The comments need to follow the change. The header comment should mention that the advice price and reset depth come from the prefab unless the caller passes its own for a showing. The comment in `AdviceClick` currently names `AdviceNeedCount` and `BrachesResetCount` as what is spent and reset, which becomes false once a caller can override them. I reword it to say the current showing's price is used, and keep the prefab defaults of 3 and 10 as the fallback. The new overload gets a summary that states the clamping and the one-showing scope.

A test should pin down a few things. The three-argument overload charges and displays the prefab values. The five-argument overload charges exactly the passed count and resets exactly the passed depth. A plain call after a custom one reverts to the prefab numbers. Negative inputs display and charge zero. A failed advice click followed by a successful one in the same showing still uses the custom price.

@@ -3,7 +3,8 @@
  * to reset branch levels, or accept the loss. ShowRollbackOption stores the caller's callback and
  * shows the money or advice block for the lose type. A button that closes the dialog reports true
  * for a rollback or false for a loss, while a rollback the player can't afford opens the shop
- * instead.
+ * instead. The advice price and the depth of the branch reset come from the prefab unless the
+ * caller passes its own for a single showing.
  */
 using System;
 using Game.Manager;
@@ -25,10 +26,22 @@
 
         private Action<bool> _callback;
 
+        /// <summary>
+        /// Number of help advices the advice option costs for the dialog currently shown. Taken
+        /// from the prefab unless the caller asked for another price when showing the dialog.
+        /// </summary>
+        private int _adviceNeedCount;
+
+        /// <summary>
+        /// How far branch levels are reset when the advice option is taken for the dialog
+        /// currently shown.
+        /// </summary>
+        private int _branchesResetCount;
+
         public LoseRollbackScreen(GUIManager guiManager, GameObject view) : base(guiManager, view)
         {
             _adviceText = Informer.AdviceText.text;
-            Informer.AdviceNeedCountText.text = Informer.AdviceNeedCount.ToString();
+            SetAdviceCost(Informer.AdviceNeedCount, Informer.BrachesResetCount);
             Informer.BuyMoney.onClick.AddListener(MoneyClick);
             Informer.UseAdvice.onClick.AddListener(AdviceClick);
             Informer.JustLoseButton.onClick.AddListener(LoseClick);
@@ -39,6 +52,17 @@
         private void OnAdviceUpdated(int count)
         {
             Informer.AdviceCurrentCountText.text = count.ToString();
+        }
+
+        /// <summary>
+        /// Stores the advice price and reset depth for the current showing and shows the price.
+        /// Negative values are treated as zero.
+        /// </summary>
+        private void SetAdviceCost(int adviceNeedCount, int branchesResetCount)
+        {
+            _adviceNeedCount = Mathf.Max(0, adviceNeedCount);
+            _branchesResetCount = Mathf.Max(0, branchesResetCount);
+            Informer.AdviceNeedCountText.text = _adviceNeedCount.ToString();
         }
 
         private void MoneyClick()
@@ -58,11 +82,13 @@
 
         private void AdviceClick()
         {
-            // Spends AdviceNeedCount advices (3 by default); on success branch levels are reset by
-            // BrachesResetCount (10 by default) before the caller is told to continue.
-            if (_.GameController.HelpAdviceManager.TryUseHelpAdvice(Informer.AdviceNeedCount))
+            // Spends the advice price of the current showing (the prefab's AdviceNeedCount, 3 by
+            // default, unless the caller passed another); on success branch levels are reset by the
+            // current reset depth (the prefab's BrachesResetCount, 10 by default, unless the caller
+            // passed another) before the caller is told to continue.
+            if (_.GameController.HelpAdviceManager.TryUseHelpAdvice(_adviceNeedCount))
             {
-                _.GameController.CurrentSession.ResetBranchLevels(Informer.BrachesResetCount);
+                _.GameController.CurrentSession.ResetBranchLevels(_branchesResetCount);
                 SetActive(false);
                 _callback.SafeInvoke(true);
             }
@@ -100,9 +126,24 @@
             Informer.JustLoseButton.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Shows the dialog with the advice option priced as set on the prefab.
+        /// </summary>
         public void ShowRollbackOption(GameCompleteManager.LoseType loseType, Game.Logic.Branch brokenBranch, Action<bool> callback)
         {
+            ShowRollbackOption(loseType, brokenBranch, Informer.AdviceNeedCount, Informer.BrachesResetCount, callback);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the advice option priced for this showing only: adviceNeedCount
+        /// advices are spent and branch levels are reset by branchesResetCount. Negative values are
+        /// treated as zero. The next showing without a price goes back to the prefab values.
+        /// </summary>
+        public void ShowRollbackOption(GameCompleteManager.LoseType loseType, Game.Logic.Branch brokenBranch,
+            int adviceNeedCount, int branchesResetCount, Action<bool> callback)
+        {
             _callback = callback;
+            SetAdviceCost(adviceNeedCount, branchesResetCount);
             // With no broken branch the advice text keeps whatever it showed last time.
             if (brokenBranch != null)
             {
